Flash heal's particles do not reliably show who is being healed. Releasing it with nothing in the line of aim heals the caster, yet no selection particles appear while the cast is held and no completion particles appear afterwards. Aiming at a dead entity does the opposite: it is highlighted during the cast and gets the completion burst, although it receives no heal. Players should be able to trust the particles. While casting, they should surround whoever would be healed at that moment, the caster included. On release, they should appear only around the entity that was healed.

The spell has two particle cues: a selection sphere drawn from OnCastStep while the cast is held, and a completion sphere drawn at the end of OnCastStop. Both are decided by one question, whether RayTraceDestinationSelectedEntityAgent returns something. The heal follows a different rule. A traced entity is healed if it is alive, and when the trace finds nothing the caster is healed, provided the caster is alive. The particles and the heal therefore disagree in exactly the two cases where the trace result alone does not tell who is healed.

The first case is the self-heal. With nobody in the line of aim, the trace returns null, so the condition in OnCastStep fails and no selection particles appear on that step. On release the self-heal branch runs and charges mana, and then the completion block traces again, gets null again and draws nothing. The player sees the same absence of particles as if the spell had no target at all.

The second case is a dead entity. The trace can return one, which the comment above the completion block says outright: the particles appear for a hit entity "including a dead one that was not healed". Holding the cast over a corpse shows the selection sphere, and releasing it shows the completion burst with its count of 100, even though no heal happens and no mana is spent. That is worse than showing nothing, because it looks like success.

For the completion particles, the cause is that they sit after both branches and ask a fresh question instead of using the answer the heal already reached. Besides the dead entity, this leaves a smaller gap: the trace is run again after the heal, so in principle it can return a different entity from the one just healed. The burst belongs inside each branch, next to the mana use, where the healed entity is already known.

So the target branch draws the burst around targetEntity after ConsumeManaForSpell, and the self-heal branch draws it around playerCaster at the same point. Nothing is drawn after the branches any more. A dead target never reaches the call, and neither does a dead caster, since the burst shares the path that consumes the mana.

For the selection particles I apply the heal's rule directly. OnCastStep traces once, falls back to the caster when the result is null, and draws only if the resulting entity is alive. The trace still runs on every step, so the sphere moves from the caster to a target and back as the aim changes. The step hook goes on returning false in every case.

I considered merging the two heal branches into one path over a single resolved target. It is tempting, because the fallback could then be written once for both hooks. But the branches differ in the chat message and in when the effect packet is sent, and folding them together would put the actual healing at risk for the sake of a visual correction. Leaving them alone means the preview restates the fallback in two lines, which I find acceptable as long as a comment ties it to OnCastStop.

I also considered leaving the completion block where it is and widening its condition with the same fallback and an alive check. That would fix both visible cases, but it would still rely on a second trace to guess what the first one decided. Using the entity each branch already holds removes the guess.

With three places now drawing particles, the colour, opacity and size bounds should not be written out in each. They are currently repeated as local variables in both hooks with identical values, for instance red 20 and 210 and a maxSize of 0.75f. I turn them into private constants and put one small private method around each of the two sphere calls. The values stay exactly as they are, including the blue and opacity pairs, where the "max" is smaller than the "min" (155 and 25, 155 and 35). That looks odd, but the red and green pairs suggest the second number is probably a spread added to the first, so I do not reorder them.

Take a living caster aiming at empty air. Under the present code the trace gives null, the selection block is skipped on each step, the caster is healed on release, and the completion block is skipped too, so there are no spheres at all. Under the new code the null becomes playerCaster, the selection call is made with its count of 10 at the caster's Pos.XYZ, and after the heal the completion call is made with 100 at the caster's position.

Now take the same caster aiming at a dead animal within Range. At present the trace returns the animal, so both spheres are centred on it while nobody is healed. Under the new code the selection check sees Alive as false and draws nothing, and on release neither branch reaches a completion call. The caster is not highlighted either, which is correct, because a dead target does not redirect the heal to the caster. For a living target the outcome is what players already see: both spheres on that target.

One thing still has to be checked in the game. The sphere is centred on Pos.XYZ, and for the caster that point is probably at the feet, so in first person the selection effect may look different from the way it looks on another entity. I keep the same centre and counts for everyone, because a special case for the caster should come from seeing a real problem. The third and fourth arguments of the selection call, false and 250, also stay as they are; 250 is probably an interval that throttles the spawning.

The file's header comment describes the old rule for both cues, and so does the summary on OnCastStep, so both have to change with the behaviour. If the header went on saying that completion particles are drawn wherever a new trace finds an entity, it would point the next reader back to the very logic being replaced.

A test should pin down four situations for each cue: a living target, a dead target, no target with a living caster, and no target with a dead caster. For the living target, both spheres are centred on the target; with no target and a living caster, both are centred on the caster. The two dead cases must produce no particles. It is also worth confirming that mana is consumed exactly when a completion sphere is requested, since the two now share the same path.

@@ -1,10 +1,11 @@
 /*
  * Implements a tier-2 light instant heal that picks its target by ray tracing from the caster out
- * to Range. While the cast is held, OnCastStep spawns selection particles on whatever entity the
- * trace currently hits. On release, OnCastStop heals that entity, or the caster when nothing is
- * hit, by the GetModifiedStats amount delivered as Heal-type damage. Sound, an effect packet, a
- * chat message and mana use follow only a heal that actually lands. Completion particles are then
- * drawn wherever a new trace finds an entity; there is no duration or logout restore.
+ * to Range. While the cast is held, OnCastStep spawns selection particles on the entity that would
+ * be healed at that moment: the living entity the trace hits, or the caster when nothing is hit.
+ * On release, OnCastStop heals that entity by the GetModifiedStats amount delivered as Heal-type
+ * damage. Sound, an effect packet, a chat message, mana use and completion particles follow only a
+ * heal that actually lands, and the particles surround the entity that was healed. A dead entity
+ * in the line of aim gets neither heal nor particles; there is no duration or logout restore.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -24,6 +25,18 @@
     /// </summary>
     public class FlashHeal1 : SpellBase
     {
+        // Colour, opacity and size bounds shared by the selection and completion particles, so the
+        // cast and the completion look alike.
+        private const int HealParticleMinRed = 20;
+        private const int HealParticleMaxRed = 210;
+        private const int HealParticleMinGreen = 20;
+        private const int HealParticleMaxGreen = 220;
+        private const int HealParticleMinBlue = 155;
+        private const int HealParticleMaxBlue = 25;
+        private const int HealParticleMinOpacity = 155;
+        private const int HealParticleMaxOpacity = 35;
+        private const float HealParticleMaxSize = 0.75f;
+
         /// <summary>
         /// Cost, cast time, heal strength and targeting Range come from DravoLor.configSpell; no
         /// Duration is set because the effect is immediate.
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// OnCastStep hook - spawns selection particles around the targeted entity.
+        /// OnCastStep hook - spawns selection particles around the entity that would be healed if
+        /// the cast were released now, which is the caster when no entity is targeted.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
@@ -57,21 +71,14 @@
             if (byEntity is EntityPlayer playerCaster)
             {
                 // The trace runs on every step, so the particles follow the target as the caster
-                // aims; when it finds nothing, no particles appear that step.
-                if (RayTraceDestinationSelectedEntityAgent(playerCaster, Range) is not null)
+                // aims. The fallback to the caster is the same one OnCastStop uses for the heal.
+                Entity healTarget = RayTraceDestinationSelectedEntityAgent(playerCaster, Range);
+                healTarget ??= playerCaster;
+                // A dead entity would not be healed, so it is not highlighted, and the caster is
+                // not highlighted in its place.
+                if (healTarget.Alive)
                 {
-                    // The particle sphere is centered on the hit entity's current position.
-                    Vec3d targetPos = RayTraceDestinationSelectedEntityAgent(playerCaster, Range).Pos.XYZ;
-                    int minPRed = 20;
-                    int maxPRed = 210;
-                    int minPGreen = 20;
-                    int maxPGreen = 220;
-                    int minPBlue = 155;
-                    int maxPBlue = 25;
-                    int minPOpacity = 155;
-                    int maxPOpacity = 35;
-                    float maxSize = 0.75f;
-                    TrySpawnParticlesEntitySelectionSphere(playerCaster, 10, false, 250, targetPos, minPRed, maxPRed, minPGreen, maxPGreen, minPBlue, maxPBlue, minPOpacity, maxPOpacity, maxSize);
+                    SpawnHealSelectionParticles(playerCaster, healTarget);
                 }
             }
             // The step hook returns false whether or not a target was found.
@@ -123,6 +130,8 @@
                         }
                         //4- consume mana after first cast
                         ConsumeManaForSpell(playerCaster, Id, isspellscrollIn);
+                        //5- show completion particles on the healed target
+                        SpawnHealCompletionParticles(playerCaster, targetEntity);
                     }
                 }
                 else
@@ -149,26 +158,10 @@
                         }
                         //4- consume mana after first cast
                         ConsumeManaForSpell(playerCaster, Id, isspellscrollIn);
+                        //5- show completion particles on the caster, who is the healed entity here
+                        SpawnHealCompletionParticles(playerCaster, playerCaster);
                     }
                 }
-                // Completion particles depend on a fresh trace, not on which branch ran, so they
-                // appear whenever an entity is hit now, including a dead one that was not healed.
-                if (RayTraceDestinationSelectedEntityAgent(playerCaster, Range) is not null)
-                {
-                    Vec3d targetPos = RayTraceDestinationSelectedEntityAgent(playerCaster, Range).Pos.XYZ;
-                    int minPRed = 20;
-                    int maxPRed = 210;
-                    int minPGreen = 20;
-                    int maxPGreen = 220;
-                    int minPBlue = 155;
-                    int maxPBlue = 25;
-                    int minPOpacity = 155;
-                    int maxPOpacity = 35;
-                    float maxSize = 0.75f;
-                    // The colour and size bounds match the selection particles from OnCastStep, so
-                    // the cast and the completion look alike.
-                    TrySpawnParticlesEntityCompletionSphere(playerCaster, 100, true, targetPos, minPRed, maxPRed, minPGreen, maxPGreen, minPBlue, maxPBlue, minPOpacity, maxPOpacity, maxSize);
-                }
             }
         }
 
@@ -178,6 +171,36 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Spawns the selection particle sphere, centered on the current position of the entity
+        /// that would be healed.
+        /// </summary>
+        private void SpawnHealSelectionParticles(EntityPlayer playerCaster, Entity healTarget)
+        {
+            Vec3d targetPos = healTarget.Pos.XYZ;
+            TrySpawnParticlesEntitySelectionSphere(playerCaster, 10, false, 250, targetPos,
+                HealParticleMinRed, HealParticleMaxRed,
+                HealParticleMinGreen, HealParticleMaxGreen,
+                HealParticleMinBlue, HealParticleMaxBlue,
+                HealParticleMinOpacity, HealParticleMaxOpacity,
+                HealParticleMaxSize);
+        }
+
+        /// <summary>
+        /// Spawns the completion particle sphere, centered on the current position of the entity
+        /// that was healed. Call it only after a heal has landed.
+        /// </summary>
+        private void SpawnHealCompletionParticles(EntityPlayer playerCaster, Entity healedEntity)
+        {
+            Vec3d targetPos = healedEntity.Pos.XYZ;
+            TrySpawnParticlesEntityCompletionSphere(playerCaster, 100, true, targetPos,
+                HealParticleMinRed, HealParticleMaxRed,
+                HealParticleMinGreen, HealParticleMaxGreen,
+                HealParticleMinBlue, HealParticleMaxBlue,
+                HealParticleMinOpacity, HealParticleMaxOpacity,
+                HealParticleMaxSize);
         }
     }
 }
